The small game countdown drifts from real time. A slow frame covering two or more seconds takes nothing off the count, and a reopened window can cut its first second short. The count should follow the time elapsed since the window was shown, so games start when expected.

onGlobalTimeEventInner compares the integer part of countTime before and after adding the delta, and acts only when the difference is exactly 1. Any tick that crosses two or more whole seconds fails that test, yet countTime has already moved on, so those seconds are lost for good and the start comes late by that amount. Separately, doShowWindowInner sets m_countSec to 4 but leaves countTime alone, and the field's own comment admits it carries over. A leftover fraction therefore shortens the first second of the next show.

Two inputs make this concrete. With countTime at 0.5 and the count at 4, a delta of 2.1 gives 2.6: the present check sees a difference of 2 and the count stays at 4, whereas subtracting the crossed seconds leaves it at 2. If the window is hidden with countTime at 2.75 and then shown again, a delta of 0.25 reaches 3 and drops the count from 4 to 3 after only a quarter of a second. Starting from zero, the same delta changes nothing and the first step needs a full second.

I want to take off however many whole seconds the tick crossed, in a single calculation. Simply relaxing the test to greater than zero would still decrement by one and lose the rest. A loop would work, but it would push intermediate values to the view within one tick for no benefit. The start condition becomes that more seconds have passed than the count holds. For a single step this is the same as the count being 0 or less, so the ordinary pace of 4, 3, 2, 1, 0 and then start is kept. Clamping at -1 preserves the final value the field comment describes.

A tick that overshoots the end must still send the play notification once: with the count at 1 and countTime at 3.5, a delta of 2.0 crosses two seconds, starts the game and leaves -1. A stall longer than the whole countdown starts the game in that one tick, which is right if the count is to follow elapsed time. Tests should pin down the two-second jump, the overshoot at the end, a reopen after hiding mid-second, and the unchanged five steps with small deltas. The comments on countTime and on the comparison describe the old behaviour and have to change too.

@@ -26,8 +26,8 @@
         private int m_countSec;
 
         /// <summary>
-        /// Elapsed seconds summed from timer deltas; only its integer part matters, and it is not
-        /// reset between shows.
+        /// Elapsed seconds summed from timer deltas since the window was last shown; the count
+        /// steps whenever its integer part grows.
         /// </summary>
         private float countTime;
 
@@ -80,6 +80,7 @@
         protected override void doShowWindowInner()
         {
             m_countSec = 4;
+            countTime = 0f;
             GlobalTimer.getInstance().addGlobalTimerEventListener(this);
             m_view.updateCount(m_countSec);
         }
@@ -129,22 +130,22 @@
         {
             
             // Compare the integer seconds before and after adding the delta: 0.9 plus 0.2 moves 0
-            // to 1 and updates, while 0.5 plus 2.1 jumps by two and updates nothing.
+            // to 1 and takes one second off, while 0.5 plus 2.1 jumps by two and takes off two.
             int passSec = (int)countTime;
             countTime += deltaTime;
-            int afterSec = (int)countTime;
-            if (afterSec - passSec == 1)//倒计时一秒，才更新界面
+            int stepSec = (int)countTime - passSec;
+            if (stepSec > 0)//至少经过一秒，才更新界面
             {
-                // The check runs before the decrement, so after showing 4, 3, 2, 1 and 0, the
-                // fifth whole-second step fires the start; the count then drops to -1, which the
-                // view shows as 0.
-                if (m_countSec <= 0)
+                // The check runs before the subtraction, so after showing 4, 3, 2, 1 and 0, the
+                // fifth whole second fires the start, even when one slow tick covers several
+                // seconds; the count then stops at -1, which the view shows as 0.
+                if (stepSec > m_countSec)
                 {
                     ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.CAMPUS_SMALLGAME_PLAY_NOTI);//倒计时结束，通知开启游戏
                     GlobalTimer.getInstance().removeGlobalTimerEventListener(this);
                     this.hideWindow(false);
                 }
-                m_countSec--;
+                m_countSec = Mathf.Max(m_countSec - stepSec, -1);
                 m_view.updateCount(m_countSec);
             }
 
